A breadcrumb context item can only be chosen with the mouse. Releasing the left button over it makes it the trail's selected item, but once it has keyboard focus no key does the same, so keyboard users can reach an entry and not commit to it.

Pressing Enter or Space on a focused item should select exactly what a click selects. Holding the key down must not select repeatedly, modified presses and keys typed into content nested in the item should be left alone, and the item should consume the presses it acts on. Mouse behaviour stays as it is.

Selection of a context item currently lives entirely inside OnMouseLeftButtonUp. That handler marks the event handled, finds the RsBreadcrumbTrailItem ancestor, works out which object stands for this container, and writes it to RsBreadcrumbTrailItem.SelectedItemProperty with SetCurrentValue. Nothing about that sequence depends on the mouse; it is simply the only input that leads to it. The item does override OnGotKeyboardFocus, so keyboard focus is clearly an expected state, yet it stops short of letting the user pick the entry.

A concrete case makes the gap plain. Suppose the trail's SelectedItem is the data object "Reports" and the container generated for "Drafts" has keyboard focus. A left button release over it resolves "Drafts" through ItemContainerGenerator.ItemFromContainer and sets SelectedItem to "Drafts". Pressing Enter on the same container does nothing in this class, so SelectedItem is still "Reports" unless some ancestor does something of its own with the key. With the new OnKeyDown, Enter or Space gives "Drafts" as well.

The two inputs must agree on what gets selected, and the resolution is subtle enough that I do not want two copies. It starts from the control itself, asks the owning ItemsControl for the data item, and ignores both null and DependencyProperty.UnsetValue. It also uses SetCurrentValue so that a binding on SelectedItem survives. I therefore move the whole sequence into a private SelectInTrail method with its logic and comments intact, and both handlers call it. A later change to the selection rule then reaches both inputs at once.

One alternative is to fabricate a mouse event from the key handler, or to call OnMouseLeftButtonUp directly. That needs a MouseButtonEventArgs that describes something that never happened, and any subclass overriding the mouse handler would see a false click. Another is to handle the keys in RsBreadcrumbTrailItem, which creates these containers and drives their highlighting through SetIsHighlighted. That is workable, but the click is already decided here, and splitting one gesture per class would make the behaviour harder to follow.

I restrict the key handler to the case where IsKeyboardFocused is true, meaning this element itself holds focus. The class is a content control, so its content may include a text box or a button, and KeyDown bubbles up from there. Without that check, a Space typed into a nested editor could reach this handler and select the item mid-word. IsKeyboardFocusWithin would be the wrong property for the same reason.

I also require that no modifier is pressed. Ctrl+Enter or Shift+Space may well be a shortcut belonging to the host, and in an editor it is safer to leave such combinations alone than to claim them. A modified press falls through to base.OnKeyDown without being marked handled by this code, so whatever an outer element does with it continues to work.

Key repeat needs some care. If the user opens the drop-down with Enter and focus lands on an entry while the key is still down, the next repeated KeyDown arrives at the entry, and it would be chosen before the user has seen the list. So only a press whose IsRepeat is false calls SelectInTrail. Repeats are still marked handled, because letting them bubble could trigger something further out while the user is merely holding the key that made the selection.

Marking the press handled matches the mouse path, which sets e.Handled before it even looks for a trail. The effect a host can notice is that a plain Enter on a focused item no longer reaches outer elements, nor a dialog's default button. That is the right outcome for a key that has just chosen an entry. As with the mouse, it also applies when no trail ancestor exists, in which case SelectInTrail does nothing. What remains to be checked is whether RsBreadcrumbTrailItem already responds to a bubbling Enter or Space; if it does, the item now takes precedence while it has focus.

The mouse handler keeps its order: the event is marked handled, the selection is written, then the base method runs. Selecting the entry that is already current writes an equal value, just as a second click does, so I add no special case. Whether the drop-down closes is probably decided by the trail item reacting to SelectedItem; since both inputs write the same property in the same way, the result should not differ between them.

A test should host a trail item bound to a few data objects, focus one container, raise KeyDown for Enter and then for Space, and assert that SelectedItem is the data object and not the container. It should also pin down that a repeated press leaves SelectedItem alone but is handled, that Ctrl+Enter does neither, and that Space raised from a focused text box inside the content selects nothing. A binding on SelectedItem should still be in place after a keyboard selection, and the existing click result should hold.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a context item as a content control within the breadcrumb trail and breadcrumb
-    /// menu.
+    /// menu. The item is selected by a left click, or by pressing Enter or Space while it has
+    /// keyboard focus.
     /// </summary>
     public class RsBreadcrumbContextItem : ContentControl
     {
@@ -90,6 +91,31 @@
         }
 
         /// <summary>
+        /// Occurs when a key is pressed while focus is within this element.
+        /// </summary>
+        /// <param name="e">
+        /// The data for the event.
+        /// </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys bubbling up from focused content inside the item belong to that content.
+            if (IsKeyboardFocused &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                // The press that moved focus here may still be held down, so repeats are
+                // swallowed without selecting.
+                if (!e.IsRepeat)
+                {
+                    SelectInTrail();
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Occurs when the left mouse button is released with the mouse pointer over this
         /// element.
         /// </summary>
@@ -99,28 +125,7 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             e.Handled = true;
-            RsBreadcrumbTrailItem trailItem =
-                this.GetVisualOrLogicalAncestor<RsBreadcrumbTrailItem>();
-            if (trailItem != null)
-            {
-                // The selection is the bound data item when there is one, falling back to the
-                // control itself for items declared directly in markup.
-                Object item = this;
-                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
-                if (owner != null)
-                {
-                    Object data = owner.ItemContainerGenerator.ItemFromContainer(this);
-                    if (data != null && data != DependencyProperty.UnsetValue)
-                    {
-                        item = data;
-                    }
-                }
-                // SetCurrentValue keeps any binding on SelectedItem in place instead of replacing
-                // it with a local value.
-                trailItem.SetCurrentValue(
-                    RsBreadcrumbTrailItem.SelectedItemProperty,
-                    item);
-            }
+            SelectInTrail();
 
             base.OnMouseLeftButtonUp(e);
         }
@@ -159,6 +164,35 @@
             SetValue(IsHighlightedPropertyKey, isHighlighted);
         }
 
+        /// <summary>
+        /// Makes this item the selected item of the breadcrumb trail item that contains it.
+        /// </summary>
+        private void SelectInTrail()
+        {
+            RsBreadcrumbTrailItem trailItem =
+                this.GetVisualOrLogicalAncestor<RsBreadcrumbTrailItem>();
+            if (trailItem != null)
+            {
+                // The selection is the bound data item when there is one, falling back to the
+                // control itself for items declared directly in markup.
+                Object item = this;
+                ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+                if (owner != null)
+                {
+                    Object data = owner.ItemContainerGenerator.ItemFromContainer(this);
+                    if (data != null && data != DependencyProperty.UnsetValue)
+                    {
+                        item = data;
+                    }
+                }
+                // SetCurrentValue keeps any binding on SelectedItem in place instead of replacing
+                // it with a local value.
+                trailItem.SetCurrentValue(
+                    RsBreadcrumbTrailItem.SelectedItemProperty,
+                    item);
+            }
+        }
+
         #endregion Methods
     } // LORVIVIO.Editor.Controls.RsBreadcrumbContextItem {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
